A call request whose target has no address for the chosen call mode is built with an empty target, so the mistake only surfaces once the request has left the client. It should fail locally, with an error saying which address is missing and for which mode.

The parameter starts from a choice made by callMode: Virtual takes setupInfo.Target.Address, every other mode takes DialableAddress. Whatever that yields goes into target unchecked, and the header says the target is part of the parameter. A target that has one address but not the other is therefore fine in one mode and blank in another, and nothing in the getter notices. How the server answers a blank target I can't tell from here, but any answer is further from the cause than this choice is.

I want the check directly after the branch, because only there is it settled which address counts. Checking in a constructor would mean repeating the mode decision. Requiring both addresses would be wrong, since a Virtual call has no use for DialableAddress. Each branch records a readable name for the address it picked, so one check serves both and the message can't drift from the choice. I use InvalidOperationException because the getter takes no argument to blame; it is the state of the setup information that doesn't fit the mode.

Take a Phone target with an empty Address in Virtual mode. Today target is "" and the getter carries on to write its fields. With the check it throws "Cannot build the call request: target of type Phone has no address, which call mode Virtual needs." The same target with Address "4711" passes the check and gives the same target and type as before. A null address is treated like an empty one; a string of blanks still goes through, as I don't want to judge address formats here.

Callers will notice the exception. AcdSession passes the command to Send, so it probably surfaces there, and whether that path reports it well still has to be checked. CommandMakeInquiry derives from this class and probably gets the same check. Tests should pin down both modes with only the other address filled, expecting the exception and the mode in its text, plus unchanged output when the needed address is present.

@@ -1,8 +1,10 @@
 /*
  * Builds an outbound call request (AcdMakeOutCall by default) whose parameter lists the target,
  * cost center, reasons, group and call mode in a fixed order. The call mode decides which address
- * and which target type are sent.
+ * and which target type are sent. A target without the address its mode needs is refused with an
+ * InvalidOperationException instead of being sent as an empty field.
  */
+using System;
 using AgentClient.Core.Acd.CallControl;
 using AgentClient.Core.Common;
 using AgentClient.Core.Communication;
@@ -40,6 +42,7 @@
                 MessageStringBuilder msb = new MessageStringBuilder();
                 string target;
                 string targetType;
+                string addressName;
 
                 // Virtual mode keeps the target's own address and type; every other mode sends
                 // DialableAddress and reports the target as Phone.
@@ -47,11 +50,22 @@
                 {
                     target = setupInfo.Target.Address;
                     targetType = ((int)setupInfo.Target.TargetType).ToString("d");
+                    addressName = "address";
                 }
                 else
                 {
                     target = setupInfo.Target.DialableAddress;
                     targetType = ((int)AcdTargetType.Phone).ToString("d");
+                    addressName = "dialable address";
+                }
+
+                // A target can have one address and lack the other, so only the one chosen above
+                // is checked.
+                if (string.IsNullOrEmpty(target))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the call request: target of type {0} has no {1}, which call mode {2} needs.",
+                        setupInfo.Target.TargetType, addressName, callMode));
                 }
 
                 // Writes eight positional fields separated by S[1]. The final empty Append gives
